When a fill reaches a runner before the order it belongs to, the runner holds it back and says nothing. No event is raised, and no public member tells that money has been matched which the runner's trades and position do not yet include. A screen or strategy then shows an exposure that is short, with no hint of it.

Users of a runner should be told each time a fill is held back, and should be able to ask at any moment which fills are waiting and for which order. Fills for known orders must behave as they do today.

TradeUpdate has two paths for a fill that names this runner. If the order is in DicOrders, the fill goes to order.TradeUpdate, then, unless that gives null, Calculate and Expect run, and after the lock OrderChanged and TradeAdded are raised. If the order is not there, the fill goes into DicFills under its order id and the method returns from inside the lock. That second path is sound as bookkeeping, but it is completely silent.

The silence matters because the fill is real. Take a runner with no trades that receives a fill of 10 at 2.5 for order "B7", which it does not know. Today the list for "B7" gets one entry, no event fires, HasTrades is false, and since Calculate is not reached, the position book is not told either. Anyone reading the runner at that point sees a flat position and has no way to learn that it is incomplete, because DicFills is protected.

I want two things: a push and a pull. The push is an event, FillParked, carrying the StockFillUpdate as it came in, so the handler gets both the order id and the trade. The pull is Parked, a copy of the waiting fills keyed by order id, with HasParked beside it for the plain yes or no, in the same way that HasTrades answers for the account's trades. With the same "B7" fill, FillParked is raised once, Parked has one key, "B7", with one fill in it, and HasParked is true. HasTrades stays false, which is right, since the fill is still not applied.

I could instead count parked fills into the position straight away. I decide against that: the runner creates StockTrade objects through an order, and a trade without an order would need a second route into the position book and a way to take it back out once the order arrives. Reporting the gap is honest and leaves the accounting alone. Raising TradeAdded for a parked fill is also wrong, because there is no StockTrade to hand over and a listener would probably count it twice when the order turns up.

The event must not be raised where the fill is stored, because that is under Sync and the other events here are raised after the lock is released. So the parking branch no longer returns early. It falls out of the lock with trade still null, and the code after the lock raises FillParked and returns. The known-order branch becomes the else, and it keeps its own return when order.TradeUpdate gives null. That means a null trade after the lock can only come from parking, so a fill that the order declines still raises nothing. Testing order as well in that condition keeps the compiler's null analysis satisfied for the two raises that follow.

Raising outside the lock has a consequence worth stating in the comment: another thread can deliver the order between the release and the handler, so Parked may already be without the fill when FillParked is heard. The event says that a fill was held back, while Parked says what is waiting now. I also do not screen repeats. If the venue sends the same fill twice before the order, both are stored today, so both are reported and both appear in Parked.

Parked has to be a deep enough copy. Handing out the inner lists would let a reader enumerate one while TradeUpdate adds to it, so each list is copied to an array while Sync is held. DicFills itself keeps its type, since a derived runner may rely on it. Markets take runners in bulk through AddRunners and the manager walks them with a foreach; neither is touched by extra members.

A test should pin down that an unknown order gives one FillParked and neither OrderChanged nor TradeAdded, that two fills for "B7" give one key with two entries in arrival order, and that a copy taken after the first fill still holds one entry after the second. It should also check that a fill for a known order raises OrderChanged and then TradeAdded, with no FillParked. Finally, once the order's update arrives, HasParked should go back to false; that rests on the parked list being removed at that point, which the test should confirm.

@@ -46,6 +46,12 @@
     public event Action<StockOrder>? DraftChanged;
     public event Action<StockTrade>? TradeAdded;
 
+    /// <summary>
+    /// A fill came before its order and is held back. The order may have arrived by the time this
+    /// is heard; Parked tells what is waiting now.
+    /// </summary>
+    public event Action<StockFillUpdate>? FillParked;
+
     /// <summary>Every order on the runner, resting, matched and ended alike. A copy.</summary>
     public IReadOnlyList<StockOrder> Orders
     {
@@ -73,6 +79,26 @@
     public bool HasTrades
     {
         get { lock (Sync) return _traded.Count > 0; }
+    }
+
+    /// <summary>
+    /// Fills held back by order id, as their order is not known yet; no trade or position counts
+    /// them. A copy.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<StockTradeUpdate>> Parked
+    {
+        get
+        {
+            lock (Sync)
+                return DicFills.ToDictionary(
+                    f => f.Key, f => (IReadOnlyList<StockTradeUpdate>)f.Value.ToArray());
+        }
+    }
+
+    /// <summary>Whether any fill waits for its order, so that the position is incomplete.</summary>
+    public bool HasParked
+    {
+        get { lock (Sync) return DicFills.Count > 0; }
     }
 
     /// <summary>Orders that can still give exposure: live with size left unmatched.</summary>
@@ -150,14 +176,14 @@
 
     /// <summary>
     /// Applies a fill that names this runner; a fill for an order not known yet is parked until
-    /// the order's update arrives.
+    /// the order's update arrives, and raised as FillParked.
     /// </summary>
     public virtual void TradeUpdate(StockFillUpdate tradeUpdate)
     {
         if (tradeUpdate.RunnerId != Id) return;
 
         StockOrder? order;
-        StockTrade? trade;
+        StockTrade? trade = null;
         lock (Sync)
         {
             if (!DicOrders.TryGetValue(tradeUpdate.OrderId, out order))
@@ -165,13 +191,21 @@
                 if (!DicFills.TryGetValue(tradeUpdate.OrderId, out List<StockTradeUpdate>? fills))
                     DicFills.Add(tradeUpdate.OrderId, fills = []);
                 fills.Add(tradeUpdate.Trade);
-                return;
             }
-
-            trade = order.TradeUpdate(tradeUpdate.Trade);
-            if (trade is null) return;
-            Calculate(trade);
-            Expect();
+            else
+            {
+                trade = order.TradeUpdate(tradeUpdate.Trade);
+                if (trade is null) return;
+                Calculate(trade);
+                Expect();
+            }
+        }
+
+        // No trade at this point means the fill was parked.
+        if (order is null || trade is null)
+        {
+            RaiseFillParked(tradeUpdate);
+            return;
         }
 
         RaiseOrderChanged(order);
@@ -282,6 +316,8 @@
 
     protected void RaiseTradeAdded(StockTrade trade) => TradeAdded?.Invoke(trade);
 
+    protected void RaiseFillParked(StockFillUpdate fill) => FillParked?.Invoke(fill);
+
     /// <summary>
     /// The order an update names, created from it with any fills parked for it when it is new.
     /// Called under Sync.
